Birthdays come back with the wrong year on devices whose culture uses a non-Gregorian calendar. With Thai settings, a birthday stored as 1999 is returned as 1456, and the configured default for the free gacha birthday is misread before being saved, so the wrong year stays on the device. Stored birthdays and the configured default should give the same date whatever the device's culture, including when day and month order in the default is ambiguous. A free gacha default already saved with a misread year should be corrected on the next read. The stored format must not change.

The birthday text has a fixed shape, yyyy-MM-ddT00:00:00+0000, and its year is meant as a Gregorian year. The reading side does not say so. convStr2DateTime calls DateTimeOffset.ParseExact with null as the format provider, and null means the current culture. The exact pattern fixes the order of the fields, but the calendar that gives the year its meaning still comes from the culture. On most devices that calendar is Gregorian and nothing shows. Under Thai culture it is the Buddhist calendar, where the year number runs 543 ahead.

Take the stored text 1999-03-07T00:00:00+0000 under th-TH. The present parse treats 1999 as a Buddhist year, so p.Year is 1456, and the method returns 7 March 1456 at +8 hours. With the invariant culture, p.Year is 1999 and the result is 7 March 1999 at +8 hours, as it already is on a Gregorian device. A leap day is worse: 2000-02-29 becomes 29 February 1457, which does not exist, so the parse throws. In the free gacha path the catch block then quietly swaps the player's date for the default.

The configured default has the same weakness, with a longer effect. Both calls to DateTime.Parse on cfgDefaultBirthday pass no provider, so they also read with the current culture. If the setting is 2000/01/01, a Thai device gets a DateTime in 1457, and because DateTime.Year is always Gregorian, 1457 is what goes to convDateTimeFormat and then into PlayerPrefs. Reading that back through the Buddhist calendar subtracts 543 again and yields 914. Under a calendar whose range does not include year 2000, the parse can simply throw.

The right cure is to name the culture where text becomes a date. Passing CultureInfo.InvariantCulture to ParseExact and to the parse of the default removes the device from the question. I prefer this to changing the thread's culture, which would reach into everything else the program displays, and to subtracting an offset afterwards, which would need to know every calendar. The stored text already carries the correct year for a date the player picked, so those values read correctly at once and the format has no reason to change.

The default is parsed in two places, once for a missing value and once after a failed parse. I want them to agree, so both go through one small private method, getDefaultBirthday. Otherwise it would be easy to correct one and leave the other dependent on the device.

Correcting the parse alone leaves one group behind. A device that has already saved the misread default holds 1457-01-01T00:00:00+0000, which is perfectly valid text, so the new code would faithfully return 1457 for ever. Since the default is written back on first read, that is probably the common state on affected devices. I therefore recognise this value and treat it as if nothing had been stored: the existing branch then computes the proper default and overwrites it with 2000-01-01T00:00:00+0000.

The recognition has to be narrow, because the same key probably also holds dates chosen by players. isMisreadDefault first returns false when the current calendar is Gregorian, so those devices do no extra work and do not touch the definitions table when a value exists. Otherwise it parses the setting the old way, with the current culture, and compares the formatted result with the stored text exactly. A chosen date would have to equal the default shifted into another calendar to be mistaken, which for the Thai case means a birth year centuries ago. I use TryParse there, since a calendar that cannot represent the setting never produced a saved value and must not make the read fail now.

Some limits remain. If the player has changed the device's culture since the bad default was saved, the comparison no longer reproduces it and the old value stays; guessing from an implausible year alone would be looser than I like. On a non-Gregorian device the definitions table is now consulted even when a value is stored; it is probably loaded by then, as the first read already needs it, but that should be checked.

Reading the default invariantly also settles day and month order. A year-first setting is unaffected on Gregorian devices, but something like 01/02/2000 is now always 2 January, where a day-first culture today reads 1 February. The setting's actual form still has to be checked, because text that only a day-first culture accepts would now be rejected. I expect it to be year-first.

Tests should set the current culture explicitly. Under th-TH and under ja-JP, the text for 7 March 1999 must give the same date with a +8 hour offset, and 29 February 2000 must survive the free gacha read. With a 2000/01/01 default and an empty key, th-TH must return and store 2000. With 1457-01-01T00:00:00+0000 already saved, th-TH must return 2000 and replace the text, while any other saved date must be left as it is.

@@ -3,10 +3,13 @@
  * from the web API, a supporter profile, or a player setting packet received over the network.
  * Fields a source does not carry are reset to 0 or null, so no value from an earlier source is
  * left behind. Birthdays are stored as text of the form yyyy-MM-ddT00:00:00+0000 and read back as
- * DateTimeOffset values with the offset set to +8 hours. A separate free gacha birthday is kept in
+ * DateTimeOffset values with the offset set to +8 hours. The year in that text is always Gregorian,
+ * and both the text and the configured default birthday are read with the invariant culture, so the
+ * calendar of the device does not matter. A separate free gacha birthday is kept in
  * PlayerPrefs rather than in this object.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using Network = Common.Network;
@@ -155,8 +158,10 @@
         // Passing null as the default means a missing key yields null or empty, which the check
         // below handles.
         string birthday = PlayerPrefs.GetString(FREE_BIRTHDAY_KEY, null);
-        if (string.IsNullOrEmpty(birthday)) {
-            var tempDate = DateTime.Parse(DefinesTableAccessor.Instance.cfgDefaultBirthday);
+        // A default that was saved with a misread year is treated like a missing value, so it is
+        // replaced by the correct default.
+        if (string.IsNullOrEmpty(birthday) || isMisreadDefault(birthday)) {
+            DateTime tempDate = getDefaultBirthday();
             string tempStr = convDateTimeFormat(tempDate.Year, tempDate.Month, tempDate.Day);
             // The default is written back, so later calls read the same stored value.
             PlayerPrefs.SetString(FREE_BIRTHDAY_KEY, tempStr);
@@ -169,7 +174,7 @@
         } catch (Exception) {
             // If the stored text does not parse, the default date is used at midnight with a +8
             // hour offset. The stored text is left unchanged.
-            DateTime tempDate = DateTime.Parse(DefinesTableAccessor.Instance.cfgDefaultBirthday);
+            DateTime tempDate = getDefaultBirthday();
             birthday1 = new DateTimeOffset(tempDate.Year, tempDate.Month, tempDate.Day, 0, 0, 0, TimeSpan.FromHours(8));
         }
         
@@ -186,6 +191,37 @@
     private const string FREE_BIRTHDAY_KEY = "USER_FREE_BIRTHDAY";
 
     /// <summary>
+    /// デフォルトの誕生日を取得。
+    /// </summary>
+    private DateTime getDefaultBirthday()
+    {
+        // The setting is the same text on every device, so it is read with the invariant culture.
+        // The culture of the device could apply another calendar or another day and month order.
+        return DateTime.Parse(DefinesTableAccessor.Instance.cfgDefaultBirthday, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 保存されている誕生日が、端末の暦で年を読み違えたデフォルト値かどうか。
+    /// </summary>
+    private bool isMisreadDefault(string birthday)
+    {
+        // The year can only have been misread under a calendar other than the Gregorian one.
+        if (CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar) {
+            return false;
+        }
+
+        // The current culture is used on purpose here, to get the date that was saved by mistake.
+        // For example, 2000/01/01 is read as the year 1457 under the Thai Buddhist calendar.
+        DateTime misread;
+        if (!DateTime.TryParse(DefinesTableAccessor.Instance.cfgDefaultBirthday, out misread)) {
+            return false;
+        }
+
+        // Only an exact match counts, so any other saved date is kept.
+        return birthday == convDateTimeFormat(misread.Year, misread.Month, misread.Day);
+    }
+
+    /// <summary>
     /// 日付を決められた形式の文字列に変換。
     /// </summary>
     private string convDateTimeFormat(int year, int month, int day)
@@ -202,7 +238,9 @@
     /// </summary>
     private DateTimeOffset convStr2DateTime(string date)
     {
-        var p = DateTimeOffset.ParseExact(date, "yyyy-MM-ddTHH:mm:sszzz", null);
+        // The stored year is Gregorian. With the current culture, a device set to another calendar
+        // would take 1999 as a year of that calendar.
+        var p = DateTimeOffset.ParseExact(date, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
         // The parsed date and time fields are kept, and only the offset is replaced by +8 hours.
         // The clock time is not converted, so a parsed 00:00 stays 00:00 under the new offset.
         return new DateTimeOffset(p.Year, p.Month, p.Day, p.Hour, p.Minute, p.Second, TimeSpan.FromHours(8));
